The trap table config only lets a caller switch one flag at a time. Turning the traps of one LCP on or off takes seven separate assignments, and the sensor and aggregation alarm traps take three each. The LCP1 and LCP2 names are nearly identical, so it is easy to miss one or hit the wrong side, leaving a group half switched with nothing to show it. We want to switch all traps of LCP1, of LCP2, of the sensors or of the aggregations in a single step. The individual flags must keep working exactly as they do now.

Each flag in this class is a boolean property that reads through ReadProperty and writes through WriteProperty, with a lambda naming the property itself. That is fine for a single flag. The class has no notion of flags that belong together, though the names make the groups plain: everything for LCP1, everything for LCP2, the three sensor alarm flags and the three aggregation alarm flags. Anyone who wants a whole group on or off has to know its members and write out every assignment.

The weak point is the LCP groups. Each has seven flags, and the two sets differ by a single digit in the name. One member of each set also breaks the naming pattern: UnitDSPonLCP1ErrorTrap does not start with UnitLCP1 as the other six do, so someone going by the prefix passes over it. A missed assignment compiles and runs without complaint, and the table then holds a mixed state that looks deliberate.

Take a table where all seven LCP2 flags are true and a caller wants them off. Today the caller sets UnitLCP2ErrorTrap, UnitLCP2ActiveTrap and the other UnitLCP2 names to false, and if UnitDSPonLCP2ErrorTrap is forgotten it still reads true. With SetUnitLCP2Traps(false) all seven read false, and nothing on the LCP1 side is written. Likewise, if AllSensorsPreAlarmTrap is false, AllSensorsAlarm1Trap is true and AllSensorsAlarm2Trap is false, SetAllSensorsTraps(true) leaves all three true, whatever mix was there before.

I add four methods: SetUnitLCP1Traps, SetUnitLCP2Traps, SetAllSensorsTraps and SetAllAggregationsTraps, each taking one bool. They assign through the existing property setters rather than calling WriteProperty themselves. That way each flag keeps a single place where its name is paired with its stored value, and whatever WriteProperty does for a single assignment also happens for a group one. Each method sits right after the last flag of its group, where someone adding another flag is likely to notice that it has to be listed there too.

I considered a write-only or combined property per group and decided against it. The config creator maps single flags through lambdas such as cc.UnitConnectionTrap, each tied to its own trap numbers, and the base class probably works by property name as well. A property that stands for several flags would have no stored value of its own and could be mistaken for another setting. Methods stay out of that. A single method taking an LCP number is the other candidate, but it would need an answer for numbers other than 1 and 2, whereas two named methods leave no invalid input to handle.

The methods never read a flag, so they also work on a table where a flag has no value yet; the (bool) cast in the getters does not come into play. Every flag is written even if it already holds the requested value, just as a direct assignment does. They are not atomic: if WriteProperty throws partway, the flags assigned before that point keep their new value. That is the same result a caller gets from a run of separate assignments, so I see no reason to add a rollback. Calling a method twice with the same argument ends in the same state as calling it once.

No property changes its name, type or accessors, so callers that set or map single flags are unaffected. The comment at the top of the file does need attention, since it says the class adds no logic of its own and only holds flags. That stops being true, so I reword its closing sentence to mention the four group methods.

A test should start from a mixed table, call each method with true and then with false, and check every member of that group by name, UnitDSPonLCP1ErrorTrap and UnitDSPonLCP2ErrorTrap in particular. It should also check that the opposite LCP keeps its values, because a wrong digit in one of these lists is the most likely mistake. The same goes for sensors against aggregations. A last check can set one flag after a group call and confirm that only that flag moves.

@@ -2,8 +2,8 @@
  * Holds the on/off switches of a unit's trap table: 39 boolean properties, 22 prefixed Unit and 17
  * prefixed All. None has a field of its own; each is stored and fetched through the inherited
  * ReadProperty and WriteProperty. Every getter casts the stored value back to bool, and every
- * setter passes the new value along with a lambda naming the same property. The class adds no
- * logic of its own, only this set of flags on top of AppPeridectPlusUnitTrapBaseTableConfig.
+ * setter passes the new value along with a lambda naming the same property. Besides the flags
+ * there are four methods that set a whole group of them at once, through those same setters.
  */
 using System.Linq.Expressions;
 
@@ -147,6 +147,20 @@
 			set => WriteProperty((() => UnitLCP1ModeTrap), value);
 		}
 
+		/// <summary>
+		/// Switches every LCP1 flag on or off; a new LCP1 flag has to be listed here as well.
+		/// </summary>
+		public void SetUnitLCP1Traps(bool enabled)
+		{
+			UnitLCP1ErrorTrap = enabled;
+			UnitDSPonLCP1ErrorTrap = enabled;
+			UnitLCP1ActiveTrap = enabled;
+			UnitLCP1DesignatedSlaveTrap = enabled;
+			UnitLCP1PowerUpTrap = enabled;
+			UnitLCP1NotActiveBusTrap = enabled;
+			UnitLCP1ModeTrap = enabled;
+		}
+
 		public bool UnitLCP2PowerUpTrap
 		{
 			get => (bool)ReadProperty((() => UnitLCP2PowerUpTrap));
@@ -166,6 +180,20 @@
 		}
 
 		/// <summary>
+		/// Switches every LCP2 flag on or off; a new LCP2 flag has to be listed here as well.
+		/// </summary>
+		public void SetUnitLCP2Traps(bool enabled)
+		{
+			UnitLCP2ErrorTrap = enabled;
+			UnitDSPonLCP2ErrorTrap = enabled;
+			UnitLCP2ActiveTrap = enabled;
+			UnitLCP2DesignatedSlaveTrap = enabled;
+			UnitLCP2PowerUpTrap = enabled;
+			UnitLCP2NotActiveBusTrap = enabled;
+			UnitLCP2ModeTrap = enabled;
+		}
+
+		/// <summary>
 		/// The All-prefixed flags start here and cover sensors, aggregations, inputs, logicals,
 		/// outputs, devices, cameras and LCP inputs, stored the same way as the Unit flags.
 		/// </summary>
@@ -187,6 +215,16 @@
 			set => WriteProperty((() => AllSensorsAlarm2Trap), value);
 		}
 
+		/// <summary>
+		/// Switches the pre-alarm, alarm 1 and alarm 2 flags of the sensors together.
+		/// </summary>
+		public void SetAllSensorsTraps(bool enabled)
+		{
+			AllSensorsPreAlarmTrap = enabled;
+			AllSensorsAlarm1Trap = enabled;
+			AllSensorsAlarm2Trap = enabled;
+		}
+
 		public bool AllAggregationsPreAlarmTrap
 		{
 			get => (bool)ReadProperty((() => AllAggregationsPreAlarmTrap));
@@ -205,6 +243,16 @@
 			set => WriteProperty((() => AllAggregationsAlarm2Trap), value);
 		}
 
+		/// <summary>
+		/// Switches the pre-alarm, alarm 1 and alarm 2 flags of the aggregations together.
+		/// </summary>
+		public void SetAllAggregationsTraps(bool enabled)
+		{
+			AllAggregationsPreAlarmTrap = enabled;
+			AllAggregationsAlarm1Trap = enabled;
+			AllAggregationsAlarm2Trap = enabled;
+		}
+
 		public bool AllInputsSabotageTrap
 		{
 			get => (bool)ReadProperty((() => AllInputsSabotageTrap));
